Loading the new-auction form repeats the same work for every item it handles. The shipping-rate sync sends one database query per rate returned by the REST service. The price-rounding pass and the title statistics resolve the same column names again for every product row. The cost therefore grows with the number of rates and products, although the answers do not change during a load.

Make this work happen once per load instead of once per item. Stored rates, rounded prices, the window title and error handling must stay as they are today.

Three loops in the load path do work per item that belongs outside the loop. The most expensive is probably the shipping-rate sync: for each element of restShipPrices.shippingRates it runs a FirstOrDefault against the context, filtered by cen_Sklep and cen_GUID. Each is a separate round trip to the database, made one after another. The other two loops call Maszyna.CustomString.Rozwiganie with constant keys for every row, once in the rounding pass and once in the count that feeds the window title.

For the rates, I read the current shop's price lists with one query before the loop and group them by cen_GUID in memory. With 30 rates returned, the present lines send 30 select queries before SaveChanges; the new lines send one. The entities still come from the same context and stay tracked, so assigning cen_Nazwa on a found one is still picked up by SaveChanges. I parse the id into a Guid once per rate and use it for both the search and the new row.

I choose a lookup rather than a dictionary for two reasons. A dictionary throws if the table holds two rows with the same GUID for one shop, whereas FirstOrDefault tolerates that today, and so does FirstOrDefault on a lookup group. Neither version specifies an order, so which duplicate gets renamed is as undefined as before. The key is cast to Guid? because the present comparison compiles whether or not the column is nullable, and a lookup accepts a null key. A missing key gives an empty sequence, hence null, and the existing null check keeps working.

A repeated id inside one response needs care. Today a newly added rate is not saved until after the loop, so a second occurrence is not found by the query and is added again. The lookup is built once and never extended, so the result is the same. If the repeated id is already stored, both passes reach the same tracked entity and the last name wins, also as now. An id that is not a valid GUID still throws inside the loop, before SaveChanges. The trade-off is that the single query also reads stored rates the service no longer returns, and that it runs even when the response contains no rates. Filtering by the returned ids would avoid the first, but price lists per shop are probably few and the extra query shape is not worth it.

In the rounding pass, a row whose two prices both parse resolves five column names: two sources, the option and two targets. For 1000 such rows that is 5000 calls; with the names held in locals it is five for the whole pass. I assume Rozwiganie returns the same text for the same key throughout a load, which the code already relies on when it uses one key to fill a table and then to find it.

I considered fetching DataColumn objects instead, which would also save the lookup by name on each access. But Columns[name] returns null for a missing column, so the failure would become an ArgumentNullException instead of the message that names the column. Keeping string indexing leaves that error as it is. The parsing and the rounding cases do not change: a price of 12.345 with option rzaokraglenie is still written as 12.34, and a row with an unparsable price is still skipped.

The title count gets the same treatment: the description column name is resolved once before the rows are enumerated, and the predicate goes straight into Count. The unboxing cast stays, so a value that is not an int still throws there. For 1000 grid rows this replaces 1000 calls with one and gives the same number.

Zaladuj keeps its signature, and the form calls it as this.Zaladuj() with nothing to adapt. A test of the sync should start with one stored rate and a response holding that rate under a new name plus an unknown one, then check for one rename, one insert and a single select. It should also cover a duplicate stored GUID, a repeated new id in the response and the same id stored for another shop. For the rounding, one row per option value and one with an empty price would pin down the results.

@@ -189,16 +189,24 @@
                             // over the auction and shop price columns in the DataSet.
                             if (AppName == Maszyna.CustomString.Rozwiganie("MaszynaAllegroBis"))
                             {
+                                // The column names are the same for every row, so they are resolved
+                                // once before the loop.
+                                string kolCenaMin = Maszyna.CustomString.Rozwiganie("MaszynaAukcjeAllMin1");
+                                string kolCenaMinSklep = Maszyna.CustomString.Rozwiganie("MaszynaAukcjeAllMinSklep");
+                                string kolOpcja = Maszyna.CustomString.Rozwiganie("MaszynaAukcjeOpcja");
+                                string kolCenaAukcji = Maszyna.CustomString.Rozwiganie("MaszynaAukcjeCenaAukcji");
+                                string kolCenaSklepu = Maszyna.CustomString.Rozwiganie("MaszynaAukcjeCenaSklepu");
+
                                 foreach (var row in DSA.Tables[Maszyna.CustomString.Rozwiganie("MaszynaAukcjeDSA")].Rows.Cast<DataRow>())
                                 {
                                     decimal cenaMinus = 0;
                                     decimal cenaMinusS = 0;
                                     // Both source values must parse as decimals, under the current
                                     // culture; if either fails, the row is left untouched.
-                                    if (decimal.TryParse(row[Maszyna.CustomString.Rozwiganie("MaszynaAukcjeAllMin1")].ToString(), out cenaMinus) &&
-                                         decimal.TryParse(row[Maszyna.CustomString.Rozwiganie("MaszynaAukcjeAllMinSklep")].ToString(), out cenaMinusS))
+                                    if (decimal.TryParse(row[kolCenaMin].ToString(), out cenaMinus) &&
+                                         decimal.TryParse(row[kolCenaMinSklep].ToString(), out cenaMinusS))
                                     {
-                                        switch (row[Maszyna.CustomString.Rozwiganie("MaszynaAukcjeOpcja")].ToString())
+                                        switch (row[kolOpcja].ToString())
                                         {
                                             // Math.Round on decimal uses banker's rounding by
                                             // default. For example, 12.345 at 2 places becomes
@@ -230,8 +238,8 @@
                                         // An option value that matches no case leaves the parsed
                                         // prices unrounded, but they are still copied into the
                                         // target columns.
-                                        row[Maszyna.CustomString.Rozwiganie("MaszynaAukcjeCenaAukcji")] = cenaMinus;
-                                        row[Maszyna.CustomString.Rozwiganie("MaszynaAukcjeCenaSklepu")] = cenaMinusS;
+                                        row[kolCenaAukcji] = cenaMinus;
+                                        row[kolCenaSklepu] = cenaMinusS;
                                     }
                                 }
                             }
@@ -323,6 +331,13 @@
                 {
                     using (var ctx = new AllegroContext(ConnStrEmo))
                     {
+                        // All rates stored for the current shop are read with one query, so the
+                        // loop below does not go to the database for each rate. A lookup is used
+                        // because the table may hold the same GUID more than once.
+                        var zapisaneCenniki = ctx.allegro_cennikies
+                            .Where(ckk => ckk.cen_Sklep == IdUstawienia)
+                            .ToLookup(ckk => (Guid?)ckk.cen_GUID);
+
                         // Upsert by GUID within the current shop: a rate whose id is not yet
                         // stored for IdUstawienia is added, and an existing one only gets its name
                         // refreshed. Rows for rates no longer returned are left as they are.
@@ -331,12 +346,13 @@
                             // new Guid throws FormatException for an id that is not a valid GUID;
                             // that exception is caught by the outer handler, and SaveChanges is
                             // then never reached.
-                            var restPriceWithSameGUID = ctx.allegro_cennikies.FirstOrDefault(ckk => ckk.cen_Sklep == IdUstawienia && ckk.cen_GUID == new Guid(shipPrice.id));
+                            Guid cennikGuid = new Guid(shipPrice.id);
+                            var restPriceWithSameGUID = zapisaneCenniki[cennikGuid].FirstOrDefault();
                             if (restPriceWithSameGUID == null)
                             {
                                 ctx.allegro_cennikies.Add(new allegro_cenniki
                                 {
-                                    cen_GUID = new Guid(shipPrice.id),
+                                    cen_GUID = cennikGuid,
                                     cen_Nazwa = shipPrice.name,
                                     cen_Sklep = IdUstawienia
                                 });
@@ -509,7 +525,10 @@
             // Counts grid rows whose bound data row has the value 1 in the resolved description
             // column. The unboxing cast needs that column to hold an int; DBNull or any other type
             // throws here, and nothing in this handler catches it.
-            przeksztalceniaHTML = dGProdukty.Rows.Cast<DataGridViewRow>().Where(row => (int)((DataRowView)row.DataBoundItem)[Maszyna.CustomString.Rozwiganie("MaszynaAukcjeOpis")] == 1).Count();
+            // The column name is resolved once, not for every row.
+            string kolOpis = Maszyna.CustomString.Rozwiganie("MaszynaAukcjeOpis");
+            przeksztalceniaHTML = dGProdukty.Rows.Cast<DataGridViewRow>()
+                .Count(row => (int)((DataRowView)row.DataBoundItem)[kolOpis] == 1);
             // The resolved format string is filled with the total row count and that tally.
             SelectInfoColums = $"{string.Format(Maszyna.CustomString.Rozwiganie("MaszynaAukcjeSelectInfoColums"), dGProdukty.Rows.Count, przeksztalceniaHTML)}";
             // The title prefix depends on TrybPracy: modes 1, 5, 2 and 6 each have their own text,
